When the broadcasting screen loads stored settings it cannot display, it fails with an error that does not say which setting is wrong. An out-of-range number gives only a general complaint about a control value, and a set of three priorities that lacks one of the levels 1, 2 or 3 gives a bare index error. Whoever has to repair the settings is left guessing.

The failure should name the setting, give the value as it is stored, and say what is accepted. Loading should still fail in these cases, and valid settings must load as they do today.

DispDataSet assigns each stored number straight to the Value of a NumericUpDown. The comment there already admits that a value outside the control's range makes the setter throw. That setter knows only its own control value, so its exception cannot say whether Volume, Delaytime, HealthCheckTerm or one of the keep-alive numbers is at fault. Six assignments can fail in the same way, and the message does not separate them.

The number in such an error can also mislead. Volume is negated on its way to the control, and KeepAliveTime and KeepAliveTerm are divided by 1000. Someone who reads the rejected number and searches the settings for it will not find it, because the stored value has another sign or another unit. A useful message therefore needs both the stored value and the value the screen tries to show.

The priority grid has a similar weakness. It looks for each level from 1 to 3 among the stored priorities, and by its own comment a level that is not found leaves the index at 3. The next statement that matters reads Priority[3], so the user gets an index error that mentions neither priorities nor levels. The cause is known one step earlier, when the search ends without a match, and that is the right moment to report it.

For the numbers I want one small private method that takes the control, the setting's name, the stored value and the shown value, checks the range and then assigns. Wrapping each assignment in its own try and catch would repeat the same text six times. Clamping to the nearest allowed value would be worse, since a later save could then replace the stored setting with a number nobody chose. The limits come from the control's Minimum and Maximum, so the message cannot drift from the ranges in force. I use the setting names rather than the translated captions, so that the text points at the stored data in any language.

Take a stored Volume of 75. Today the control is given -75, which lies outside -60 to 0, and the setter throws without naming Volume. With the new check the exception says that BroadcastSetting.Volume is stored as 75 and shown as -75, but the screen accepts -60 to 0. A stored Volume of 54 passes the check and shows as -54, exactly as now.

Take priorities 1, 1, 3. Level 1 is found at index 0, but no element holds level 2, so the index ends at 3 and the read of Priority[3] fails. With the check after the search, the message gives the stored levels as 1, 1, 3 and says that level 2 is missing. A duplicate among three elements always means a missing level, so it needs no test of its own. The arrays probably always have three elements, which still has to be checked where the settings are read.

The range failures stay ArgumentOutOfRangeException, so a handler for that type keeps working. The missing level changes from an index error to ArgumentException, which a caller could notice; I doubt that anything catches the index error on purpose, but that is worth a look. The settings tab calls DispDataSave on this control, and that method is not involved. A failure partway through still leaves earlier controls filled, for example the volume when the delay is rejected, and I leave that alone because the goal is a clear report.

Tests should pin down the type and the text for Volume 75, including both numbers, and confirm that 0 and 60 still load, since both ends are allowed. A KeepAliveTime of 500 is a good unit case: integer division shows it as 0, and if the control's minimum is above zero, as is probable, the message must give 500 as the stored value. For the grid, 1, 1, 3 should report level 2, while 2, 3, 1 should still build its rows in level order.

@@ -177,6 +177,24 @@
         #region [ PrivateMethod ]
 
         /// <summary>
+        /// 保存値を数値コントロールに表示する
+        /// </summary>
+        /// <param name="nud">表示先コントロール</param>
+        /// <param name="name">設定名</param>
+        /// <param name="stored">保存値</param>
+        /// <param name="shown">表示値</param>
+        private void ShowStoredValue(NumericUpDown nud, string name, decimal stored, decimal shown) {
+            // The Value setter would also throw, but without the setting's name or its stored
+            // value, which can differ from the shown value in sign or unit.
+            if (shown < nud.Minimum || shown > nud.Maximum) {
+                throw new ArgumentOutOfRangeException("shown", string.Format(
+                    "{0} is stored as {1} and shown as {2}, but the screen accepts {3} to {4}.",
+                    name, stored, shown, nud.Minimum, nud.Maximum));
+            }
+            nud.Value = shown;
+        }
+
+        /// <summary>
         /// GridCreating
         /// </summary>
         /// <param name="Priority">3要素の優先度</param>
@@ -204,7 +222,7 @@
 
                 // Builds one row per level 1 to 3, in level order. Priority must hold each of 1, 2
                 // and 3. The inner search stops at the element with the wanted level, and if none
-                // matches the index ends at 3 and reading Priority[3] throws. Example: Priority
+                // matches the index ends at 3 and the missing level is reported. Example: Priority
                 // {2, 3, 1} gives rows (level 1, index 2), (level 2, index 0), (level 3, index 1).
                 for (int priNum = 0; priNum < 3; ++priNum){
                     DataRow dr = dt.NewRow();
@@ -212,6 +230,13 @@
                         if ((int)Priority[curPriArrIndex] == priNum + 1) {
                             break;
                         }
+                    }
+                    // Without this check, reading Priority[3] would fail with a bare index error.
+                    if (curPriArrIndex == 3) {
+                        throw new ArgumentException(string.Format(
+                            "BroadcastSetting.Priority is stored as {0}, but level {1} is missing; "
+                            + "it must hold each of 1, 2 and 3.",
+                            string.Join(", ", Priority), priNum + 1), "Priority");
                     }
                     // Column 1 keeps the array index so each row can be written back to its own
                     // element after UpDown reorders the rows. The label also comes from that
@@ -446,10 +471,12 @@
                     sSetting = TargetConfig.Instance.SystemSetting;
                 }
                 // Stored Volume is negated for the -60..0 control, so 54 shows as -54. A stored
-                // value outside 0..60, or any value outside another control's range, makes the
-                // Value setter throw.
-                this.nudVolume.Value = -bSetting.Volume;
-                this.nudDelayTime.Value = bSetting.Delaytime;
+                // value outside 0..60, or any value outside another control's range, makes
+                // ShowStoredValue throw an exception that names the setting.
+                this.ShowStoredValue(this.nudVolume, "BroadcastSetting.Volume",
+                    bSetting.Volume, -bSetting.Volume);
+                this.ShowStoredValue(this.nudDelayTime, "BroadcastSetting.Delaytime",
+                    bSetting.Delaytime, bSetting.Delaytime);
                 GridCreating(bSetting.Priority, bSetting.Enable);
 
                 if (sSetting.EnableBackUp) {
@@ -461,12 +488,16 @@
                     this.rdioON.Checked = false;
                 }
 
-                this.nudHealth.Value = sSetting.HealthCheckTerm;
+                this.ShowStoredValue(this.nudHealth, "SystemSetting.HealthCheckTerm",
+                    sSetting.HealthCheckTerm, sSetting.HealthCheckTerm);
                 // Keep-alive time and term are stored in milliseconds and shown in seconds, so
                 // 30000 shows as 30.
-                this.nudTime.Value = (sSetting.KeepAliveTime / 1000);
-                this.nudTerm.Value = (sSetting.KeepAliveTerm / 1000);
-                this.nudNum.Value = sSetting.KeepAliveNum;
+                this.ShowStoredValue(this.nudTime, "SystemSetting.KeepAliveTime",
+                    sSetting.KeepAliveTime, sSetting.KeepAliveTime / 1000);
+                this.ShowStoredValue(this.nudTerm, "SystemSetting.KeepAliveTerm",
+                    sSetting.KeepAliveTerm, sSetting.KeepAliveTerm / 1000);
+                this.ShowStoredValue(this.nudNum, "SystemSetting.KeepAliveNum",
+                    sSetting.KeepAliveNum, sSetting.KeepAliveNum);
 
                 if (sSetting.EnableQuickStop) {
                     this.rbQuickstopOFF.Checked = false;
